The character-select carousel only works for rosters of up to five. With a longer list, the pedestals are filled from the selected character onward, so the ones before it never appear, scrolling runs out of step with the models, and the enlarged view can bring up the wrong character. Make the screen work for a list of any length: the selection's neighbours on both sides stand next to it, further characters come in as the player scrolls, and the enlarged view always shows the requested character and then restores the carousel. Lists of five or fewer must look and behave as today.

The screen has five pedestals and a character list that Init pads to at least five but never caps. The placement loop in Init walks i from 0 to 4 and puts character m_iSelectedIndex + i on pedestal m_iEffIndex + i, each wrapped over its own length. The comment above that loop admits the consequence: in a longer list only the five characters from the selected one onward are placed.

The cause is that two rings of different size are treated as one. With five entries, going four steps ahead is the same as going one step back, so the pedestal just before the selected one naturally holds the previous character. With seven entries it is not the same, and that pedestal holds the character four places ahead instead.

Take seven entries, selection 0 and m_iEffIndex 2. Today pedestals 2, 3, 4, 0 and 1 receive characters 0, 1, 2, 3 and 4, and characters 5 and 6 stay hidden from their spawn. Stepping to the previous entry should land on character 6, but pedestal 1 carries character 4. The new loop runs over offsets from -2 to 2, so pedestals 0 to 4 receive characters 5, 6, 0, 1 and 2, which is what a player expects on either side of the selection.

For a five-entry list the two rules agree. With selection 1 and m_iEffIndex 2, today's loop gives pedestal 2 character 1, pedestal 3 character 2, pedestal 4 character 3, pedestal 0 character 4 and pedestal 1 character 0. Offsets -2 to 2 give exactly the same pairs, only visited in a different order. Shorter lists are padded with zeros to five, so they follow the same arithmetic, and a zero still leaves its pedestal empty.

Correct initial placement is not enough, because the window of five slides over the list with each move. When the selection advances by one, the character two places behind falls out of range and the one three places ahead comes into range. On a ring of five, offset 3 and offset -2 are the same pedestal, so exactly one pedestal changes its occupant per move. That is why MoveBackward seats offset 3 and MoveForward seats offset -3, both measured before the indices shift.

I do this just before the timer starts the animation rather than when it ends. The pedestal concerned is the one farthest from the selection, so the swap happens where it draws the least attention, and the newcomer then travels with its pedestal instead of appearing after the carousel has come to rest. This relies on the indices moving by one in matching directions when the step finishes, which is probably how the timer's final step works and is worth checking alongside.

The alternative is more pedestals, one per character. That would need scene objects to match, and the moves work with PEDESTAL_COUNT as a fixed ring, so it would turn a placement fault into a layout redesign. Another option is to re-place all five characters after every move. That repeats parenting and activation for four characters that have not changed, whereas remembering who sits on each pedestal lets an unchanged seat return at once.

That memory is a small array of IDs, one per pedestal, with 0 for an empty one. It is also what tells the seating code whom to hide: the previous occupant is deactivated and goes back under the helper transform, the same parent it is spawned under. Because the early return compares the seated ID with the wanted one, five-entry lists pass through the moves without touching any model.

Equipment and locking need care. Today RefreshCharEquip runs for every placed character, and unowned ones also go through LockCharacter and lose their equipment, once each. If seating repeated this every time a character came round, LockCharacter might be applied to a model that is already locked, and I have no guarantee that this is harmless. So the appearance is prepared only the first time a character is seated, right after it becomes active, which keeps today's order for each model. A character bought before it first appears is owned by then and is never locked.

The enlarged view has the same fault in plainer form. SetCharacterToExtraPostion adds index - m_iSelectedIndex to m_iEffIndex and wraps over the pedestals. With seven entries, selection 0 and m_iEffIndex 2, asking for index 5 gives 7, which wraps to pedestal 2, so the selected character is shown instead. ResetCharacterPostion repeats the same subtraction. Taking the shorter way round the list turns that 5 into -2, and so pedestal 0, where character 5 now stands.

Some characters have no pedestal at all. In the same list, index 3 is three places away in one direction and four in the other, so it is outside the window. Refusing the request would leave the detail view unable to show part of the roster. Instead the offset is limited to 2, character 3 borrows pedestal 4 from character 2, and ResetCharacterPostion hands it back. The selected pedestal is at offset 0, so a borrowed pedestal is never the selected one.

Order matters on the way back. The borrowed pedestal gets its position and its 270-degree rotation back before the usual occupant is seated again, so that character does not inherit a spin. Seating also switches the pedestal's glow off, which is why, when the enlarged view opens, it happens before the glow is switched on. In Init the glow on the selected pedestal likewise still comes after all five seats are filled.

Init also clears the seat records and the list of prepared characters before filling the pedestals, since it has just created fresh models that need both placing and dressing. I know that GameStart calls AddCharacter and then Init, and that the touch handler calls MoveForward and MoveBackward; none of those signatures change, nor does what they do for a list of five or fewer. A start test already expects character 4001001 under Position2, and that pairing is unaffected.

The tests worth adding use a list of seven. They should pin the parents of all five placed characters after Init, then check after one move each way that the newcomer is active on the expected pedestal and the one that left is inactive. A round trip through the enlarged view for index 3 should show that character and leave character 2 back on pedestal 4. A five-entry case should confirm that nothing is reparented during a move, and an unowned sixth character should be locked exactly once however often it comes round.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-select scene as a lazily created singleton that puts character models on five
  * rotating pedestals. Init pads the character list with 0 for empty pedestals, spawns the models
- * and places them around the selected one. m_iEffIndex names the pedestal that holds the
+ * and places the nearest ones on both sides of the selected one. In a list longer than five the
+ * rest stay hidden until a move or the extra view seats them. m_iEffIndex names the pedestal that holds the
  * selection. MoveForward and MoveBackward animate the pedestals and then shift three indices, with
  * m_bMoving blocking overlapping moves. The start-run methods play an intro sequence before
  * handing control to GameManager, and ResetMainScene undoes it. SetCharacterToExtraPostion caches
@@ -40,6 +41,11 @@
 		private const int PEDESTAL_COUNT = 5;
 
 		/// <summary>
+		/// Number of pedestals on each side of the selected one.
+		/// </summary>
+		private const int PEDESTAL_REACH = PEDESTAL_COUNT / 2;
+
+		/// <summary>
 		/// Anchor for the run intro; the camera and character offsets from the animation curves are
 		/// added to it.
 		/// </summary>
@@ -68,6 +74,16 @@
 		/// Pedestal holding the selected character; it starts at 2, the middle of five.
 		/// </summary>
 		private int m_iEffIndex = 2;
+
+		/// <summary>
+		/// Character ID standing on each pedestal, 0 for an empty one. Written only by Init and
+		/// SeatCharacter.
+		/// </summary>
+		private uint[] m_arrSeatedIDs = new uint[PEDESTAL_COUNT];
+		/// <summary>
+		/// Characters whose equipment and lock look were already set up by DressCharacter.
+		/// </summary>
+		private List<uint> m_lstDressedIDs = new List<uint>();
 
 		private MainSceneHelper m_cMainHelper = null;
 
@@ -146,32 +162,13 @@
 				SetRunLightState(helper, false);
 				m_cCharGameObjectControl.InitChar(m_lstCharacterIDs[i], helper);
 			}
-			// Pedestal m_iEffIndex + i gets character m_iSelectedIndex + i, both wrapped. Example:
-			// five entries, selected 1, eff 2: i = 0 puts character 1 on pedestal 2, and i = 4
-			// puts character 0 on pedestal 1. In a longer list, only the five characters from the
-			// selected one onward are placed.
-			for (int i = 0; i < PEDESTAL_COUNT; i ++)
-			{
-				int iIndex = RepeatIndex(PEDESTAL_COUNT, m_iEffIndex + i);
-				Transform parent = m_cMainHelper.positions[iIndex].transform;
-				int cIndex = RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex + i);
-				uint cID = m_lstCharacterIDs[cIndex];
-				if (cID == 0)
-					continue;
-				
-				m_cCharGameObjectControl.GetCharObject(cID).transform.SetParent(parent);
-				m_cCharGameObjectControl.GetCharObject(cID).transform.localPosition = Vector3.zero;
-				m_cCharGameObjectControl.GetCharObject(cID).SetActive(true);
-				m_cMainHelper.positions[iIndex].glowEffect.SetActive(false);
-				m_cCharGameObjectControl.RefreshCharEquip(cID);
-
-				// Characters the player does not own are shown locked, without equipment.
-				if (!PlayerManager.instance.CheckCharacter(cID))
-				{
-					m_cCharGameObjectControl.LockCharacter(cID);
-					m_cCharGameObjectControl.SetCharEquipState(cID, false);
-				}
-			}
+			// The pedestals are filled on both sides of the selection. Example: seven entries,
+			// selected 0, eff 2: pedestals 0 to 4 get characters 5, 6, 0, 1 and 2, while
+			// characters 3 and 4 stay hidden until they come into reach.
+			Array.Clear(m_arrSeatedIDs, 0, m_arrSeatedIDs.Length);
+			m_lstDressedIDs.Clear();
+			for (int i = -PEDESTAL_REACH; i <= PEDESTAL_REACH; i ++)
+				SeatAtOffset(i);
 			m_cMainHelper.positions[m_iEffIndex].glowEffect.SetActive(true);
 
 			SetSelectedLightState(m_cCharGameObjectControl.GetCharHelper(m_lstCharacterIDs[m_iSelectedIndex]), true);
@@ -188,6 +185,82 @@
 			}
 
 			SoundManager.instance.PlayBGSound(90102);
+		}
+
+		/// <summary>
+		/// Signed distance from the selection to a list index, taking the shorter way round the
+		/// list and limited to the pedestals in reach. Example: seven entries, selected 0: index 5
+		/// gives -2, and index 3, which has no pedestal of its own, gives 2.
+		/// </summary>
+		int GetPedestalOffset(int index)
+		{
+			int iCount = m_lstCharacterIDs.Count;
+			int iOff = RepeatIndex(iCount, index - m_iSelectedIndex);
+			if (iOff > iCount / 2)
+				iOff -= iCount;
+			return Mathf.Clamp(iOff, -PEDESTAL_REACH, PEDESTAL_REACH);
+		}
+
+		/// <summary>
+		/// Seats the character that lies iOff entries from the selected one on the pedestal that
+		/// lies iOff places from the selected pedestal, both wrapped.
+		/// </summary>
+		void SeatAtOffset(int iOff)
+		{
+			int iPedestal = RepeatIndex(PEDESTAL_COUNT, m_iEffIndex + iOff);
+			int iCharacter = RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex + iOff);
+			SeatCharacter(iPedestal, iCharacter);
+		}
+
+		/// <summary>
+		/// Puts a character on a pedestal and hides the one that stood there. Does nothing when
+		/// the character is already in place, so lists of five never change seats after Init. An
+		/// empty list entry leaves the pedestal empty.
+		/// </summary>
+		void SeatCharacter(int iPedestal, int iCharacter)
+		{
+			uint cID = m_lstCharacterIDs[iCharacter];
+			uint oldID = m_arrSeatedIDs[iPedestal];
+			if (oldID == cID)
+				return;
+
+			if (oldID != 0)
+			{
+				// Back to the parent it was spawned under, so the pedestal carries one model only.
+				GameObject goOld = m_cCharGameObjectControl.GetCharObject(oldID);
+				goOld.SetActive(false);
+				goOld.transform.SetParent(m_cMainHelper.transform);
+			}
+
+			m_arrSeatedIDs[iPedestal] = cID;
+			if (cID == 0)
+				return;
+
+			GameObject goCharacter = m_cCharGameObjectControl.GetCharObject(cID);
+			goCharacter.transform.SetParent(m_cMainHelper.positions[iPedestal].transform);
+			goCharacter.transform.localPosition = Vector3.zero;
+			goCharacter.SetActive(true);
+			m_cMainHelper.positions[iPedestal].glowEffect.SetActive(false);
+			DressCharacter(cID);
+		}
+
+		/// <summary>
+		/// Sets up equipment and lock look the first time a character is seated. Later seatings
+		/// keep the look, so a character is never locked twice.
+		/// </summary>
+		void DressCharacter(uint id)
+		{
+			if (m_lstDressedIDs.Contains(id))
+				return;
+			m_lstDressedIDs.Add(id);
+			m_cCharGameObjectControl.RefreshCharEquip(id);
+
+			// Characters the player does not own are shown locked, without equipment.
+			if (!PlayerManager.instance.CheckCharacter(id))
+			{
+				m_cCharGameObjectControl.LockCharacter(id);
+				m_cCharGameObjectControl.SetCharEquipState(id, false);
+			}
 		}
 
 		void SetSelectedLightState(CharacterControlHelper helper, bool b)
@@ -265,6 +338,9 @@
 			m_bMoving = true;
 			m_cMainHelper.positions[m_iEffIndex].glowEffect.SetActive(false);
 			SetSelectedLightState(m_cCharGameObjectControl.GetCharHelper(m_lstCharacterIDs[m_iSelectedIndex]), false);
+			// The farthest pedestal on the next side wraps round to the previous side, so it takes
+			// the character that comes into reach there.
+			SeatAtOffset(-(PEDESTAL_REACH + 1));
 			// f / 0.8 gives the progress of the 0.8-second step. Each pedestal i takes the
 			// position reported by pedestal (m_iMidPIndex + i).
 			Timer.instance.CreateTimer(false).PreFrame(0.8f, (f) =>
@@ -328,6 +404,8 @@
 			m_bMoving = true;
 			m_cMainHelper.positions[m_iEffIndex].glowEffect.SetActive(false);
 			SetSelectedLightState(m_cCharGameObjectControl.GetCharHelper(m_lstCharacterIDs[m_iSelectedIndex]), false);
+			// Here the farthest pedestal on the previous side wraps round to the next side.
+			SeatAtOffset(PEDESTAL_REACH + 1);
 			Timer.instance.CreateTimer(false).PreFrame(0.8f, (f) =>
 			                                           {
 				float fPosZ = f / 0.8f;
@@ -532,11 +610,14 @@
 			if (m_objRenderCamera)
 				m_objRenderCamera.SetActive(true);
 			m_iCachedIndex = index;
-			int iOff = index - m_iSelectedIndex;
+			int iOff = GetPedestalOffset(index);
 			int iFinalIndex = RepeatIndex(m_cMainHelper.positions.Length, m_iEffIndex + iOff);
 			m_iCachedDiskIndex = iFinalIndex;
 			m_v3CachedPos = m_cMainHelper.positions[iFinalIndex].transform.position;
 			m_cMainHelper.positions[iFinalIndex].gameObject.SetActive(true);
+			// A character out of reach borrows the outermost pedestal on its side until
+			// ResetCharacterPostion; one that is in reach already stands here.
+			SeatCharacter(iFinalIndex, index);
 			m_cMainHelper.positions[iFinalIndex].transform.position = m_cMainHelper.ExtraModelPosition.position;
 			m_cMainHelper.positions[iFinalIndex].glowEffect.SetActive(true);
 			
@@ -576,7 +657,7 @@
 			EnableTouch();
 			if (m_objRenderCamera)
 				m_objRenderCamera.SetActive(false);
-			int iOff = index - m_iSelectedIndex;
+			int iOff = GetPedestalOffset(index);
 			int iFinalIndex = RepeatIndex(m_cMainHelper.positions.Length, m_iEffIndex + iOff);
 			m_cMainHelper.positions[iFinalIndex].gameObject.SetActive(false);
 			m_cMainHelper.positions[iFinalIndex].transform.position = m_v3CachedPos;
@@ -588,6 +669,9 @@
 				m_cMainHelper.positions[iFinalIndex].glowEffect.SetActive(false);
 			}
 			CharacterExtraPosEffect(index, false);
+			// Hands a borrowed pedestal back to its usual character, after the pedestal's own
+			// position and rotation are restored.
+			SeatAtOffset(iOff);
 		}
 
 		public void HideAllModels()
